The allowed ranges for digit count (1 to 256) and decimal places (1 to 10) are written only inside the two error message texts, so each place that checks a definition row has to repeat the numbers by hand. The form should offer one shared check that takes the entered digit count and decimal places and says which message, if any, applies.

Today ERROR_KETA_HANI and ERROR_SYOUSU_HANI carry the limits purely as prose. Their doc comments even say so: the 1–256 range "exists only inside this message text, not as a separate numeric constant", and the 1–10 range is "likewise written only into this message text". Any code that decides whether to show those messages must repeat 1, 256 and 10 as literals. The message and the check can then drift apart without the compiler noticing. ERROR_KETASU_NOTINPUT belongs to the same decision, for a digit count that was never entered.

I want the limits as named Int32 constants next to the messages: KETA_MIN, KETA_MAX, SYOUSU_MIN and SYOUSU_MAX. I also want a static helper, S_checkKetaHani, that maps a digit count and a decimal-place entry to the message that applies, or to null when both are fine. The S_ prefix and the static form follow S_getPrevMessage, which other forms already call as Fmain.S_getPrevMessage. Being static and public, the helper can also be exercised from the test project without building a form. I considered building the message strings from the new constants. A concatenation with an int is not a constant expression, so the messages would stop being const. I also want the texts to stay character for character. So the messages stay literal, and the comments beside them are reworded so they no longer claim the range lives only in the text.

The helper takes strings because grid cells arrive as text. Int32.TryParse with default styles tolerates surrounding spaces, so " 12 " is accepted. A null or blank digit count returns ERROR_KETASU_NOTINPUT rather than the range message, because "not entered" and "out of range" already have separate texts. Non-numeric input and full-width digits fail the parse and are reported as out of range. The decimal-place field is optional: null or blank passes. A value must parse and lie within SYOUSU_MIN..SYOUSU_MAX, inclusive on both ends. I do not invent a rule tying decimal places to the digit count, since none is written here.

Examples: S_checkKetaHani("256", "") returns null, and ("257", "") returns ERROR_KETA_HANI. ("0", null) also returns ERROR_KETA_HANI, because the lower bound is 1. ("10", "11") returns ERROR_SYOUSU_HANI, ("10", "10") returns null, and ("", "2") returns ERROR_KETASU_NOTINPUT because the digit count is checked first. Before this change there is no such entry point at all; every caller must carry its own comparisons.

Nothing existing changes apart from the two reworded comments. The message texts, the other constants, the fields and Dispose stay as they are, and the new members are purely additive. Existing validation elsewhere in the form probably still uses its own literals and can move to the helper later. Tests should pin both boundaries of each range (1, 256, 257 and 0 for digits; 1, 10, 11 and 0 for decimals), the blank-digit case, a non-numeric value, and the null result for valid input.

@@ -165,13 +165,17 @@
         private const string ERROR_KEY2 = "Keyにはテキスト型、数値型を設定して下さい。";
         private const string ERROR_KEY3 = "Keyには小数部の設定は出来ません。";
         private const string ERROR_COLNM_MAX = "列名は50文字以内で設定して下さい。";
-        /// <summary>
-        /// The range 1 to 256 exists only inside this message text, not as a separate numeric
-        /// constant.
+        //桁数・小数部の範囲
+        private const Int32 KETA_MIN = 1;
+        private const Int32 KETA_MAX = 256;
+        private const Int32 SYOUSU_MIN = 1;
+        private const Int32 SYOUSU_MAX = 10;
+        /// <summary>
+        /// The range 1 to 256 is written into this text and must match KETA_MIN and KETA_MAX.
         /// </summary>
         private const string ERROR_KETA_HANI = "桁数の範囲が正しくありません。1～256の範囲で設定して下さい。";
         /// <summary>
-        /// The range 1 to 10 is likewise written only into this message text.
+        /// The range 1 to 10 is written into this text and must match SYOUSU_MIN and SYOUSU_MAX.
         /// </summary>
         private const string ERROR_SYOUSU_HANI = "桁数の範囲が正しくありません。1～10の範囲で設定して下さい。";
         private const string ERROR_DEFINE_NOTINPUT = "定義情報を設定して下さい。";
@@ -363,5 +367,36 @@
             // its child controls and window handle.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// 桁数と小数部の範囲チェック。エラー時はメッセージを、正常時はnullを返す。
+        /// 小数部は未入力を許可する。
+        /// </summary>
+        public static string S_checkKetaHani(string keta, string syou)
+        {
+            //桁数の未入力チェック
+            if (keta == null || keta.Trim().Length == 0)
+            {
+                return ERROR_KETASU_NOTINPUT;
+            }
+            //桁数の範囲チェック
+            int ketaVal;
+            if (!Int32.TryParse(keta, out ketaVal) || ketaVal < KETA_MIN || ketaVal > KETA_MAX)
+            {
+                return ERROR_KETA_HANI;
+            }
+            //小数部は未入力なら正常
+            if (syou == null || syou.Trim().Length == 0)
+            {
+                return null;
+            }
+            //小数部の範囲チェック
+            int syouVal;
+            if (!Int32.TryParse(syou, out syouVal) || syouVal < SYOUSU_MIN || syouVal > SYOUSU_MAX)
+            {
+                return ERROR_SYOUSU_HANI;
+            }
+            return null;
+        }
     }
 }
